The holiday event page only works out which events are running when it is filled, and each fill adds to what is already listed. An event that ends while the page is open stays there, and it is still listed after the page appears again. An event that starts while the page is open is missing until the next fill.

While the page is showing, ended events should drop off and newly started ones should appear without the player leaving. The check interval should be adjustable on the prefab, with zero or less turning the check off. An unchanged list should not be rebound.

ShowEventList walks EventManager.Instance.EventSettings and picks every event for which ServerUnixForCountDown is above startTime and below endTime. It puts each of these into the eventList field through AddUnqiue, sorts that field by descending id and hands it to scrollModule.SetDataList. According to the header comment this happens in Awake and again in didAppear, and at no other moment.

That leaves two gaps with the same root. First, nothing in ShowEventList ever takes an element out of eventList. The time window decides only what gets added, so an event that was running at one fill survives every later fill, even when its endTime has passed. Second, nothing looks at the clock between fills, so a page that stays open shows the state of the moment it appeared.

An example makes this concrete. Suppose event 3 runs from 100 to 200, event 7 from 150 to 300 and event 5 from 180 to 400. The page appears at server time 190, and the list is 7, 5, 3. The player goes elsewhere and the same page instance appears again at 250. Event 3 now fails the window test, but it is still in eventList from before, so the present lines show 7, 5, 3 again. With the new lines the list is built from nothing at 250 and comes out as 7, 5.

The second gap shows with the same events. If the page appears at 160, the list is 7, 3. At 181 event 5 is running, yet the present page keeps showing 7, 3 for as long as it stays open. With a periodic check at the default interval of one second, event 5 turns up about a second after it starts at the latest, and the list becomes 7, 5, 3. Once the clock reaches 200, event 3 leaves in the same way.

The first step is to separate collecting from displaying. CollectActiveEvents keeps the loop, the strict bounds and the descending sort, but it fills a fresh local list and returns it. ApplyEventList then replaces the content of eventList and calls SetDataList. I could instead remove expired entries from eventList before the loop, but that would need a second copy of the window condition, and the two copies could drift apart. Rebuilding the list has one rule for what is active, and it also covers an event that disappears from EventSettings altogether.

I keep eventList as one instance and use Clear and AddRange on it, rather than assigning the new list to the field. The present code passes the same object to SetDataList on every fill, and the scroll module probably holds on to it. Replacing the content in place keeps that relationship as it is. Clear, AddRange and SetDataList run one after the other on the main thread, so no frame can fall between them and find the list empty by accident.

For the periodic check, the tempting shortcut is to call ShowEventList on a timer. I don't want that, because it would call SetDataList every second even when nothing has changed. I expect SetDataList to rebind the cells and perhaps to move the scroll position, which would be irritating while somebody is scrolling. RefreshEventList therefore compares the freshly collected events with eventList and returns early when they match.

The comparison goes by position, which is sound because both lists come from the same sort. It uses Equals on the stored objects rather than comparing ids. If the event manager ever replaces a setting with a new object that has the same id, for instance with a later endTime, then Equals on a plain class reports a difference and the cell gets the new data. Comparing ids alone would leave the old object bound.

As for the timer itself, I choose InvokeRepeating over a coroutine. WillBeBack is one of the places that has to start the check, and its name suggests that it runs before the page is fully back, so the game object may still be inactive then. StartCoroutine fails on an inactive object, whereas InvokeRepeating does not have that restriction. An Update method would be another option, but PageControllerBase might have its own Update, and declaring a second one here would hide it. InvokeRepeating also needs no handle to keep track of.

The check starts in didAppear, right after the existing ShowEventList call, and stops in didDisappear next to the unloading of the background. WillBeBack reloads a background that is no longer held, so a return to the page probably comes after didDisappear has run. Whether didAppear also follows in that case still has to be checked in the base class. Starting the check in both places covers either order. StartEventRefresh cancels a pending schedule first, so two starts in a row leave only one timer. CancelInvoke is given the method name, so any other scheduled call on the page is left alone.

The interval becomes a public field, refreshInterval, with a default of 1f, in line with the other public fields that are set on the prefab. A prefab saved without this field takes the default, so the existing page gets the live list without being touched. A value of zero or below means no periodic check at all; the list is then still rebuilt correctly whenever didAppear runs. One limit is that InvokeRepeating follows the scaled game time, so the check pauses if the time scale is set to zero, and it catches up once time runs again.

If every event ends while the page is open, CollectActiveEvents returns an empty list, the counts differ, and SetDataList receives an empty eventList. This is not a new situation for the scroll module, because the present code passes an empty list too when no event is running at the first fill. The strict bounds also stay, so an event is still left out at exactly its startTime and at exactly its endTime.

For callers, nothing changes in how the page is reached. MainPageController pushes it with PushPage and the prefab path, and EventTests gets it through Page<EventHolidayPage>(); both only need the type, and the single new public member is a field with a default. The two leading statements in ShowEventList are not part of this problem, so I leave them as they are. The header comment has to describe the periodic check, and the comment on eventList should say that it now holds exactly what is bound to the scroll view.

Tests should pin down the membership rule first: with the three events above, a fill at 190 followed by one at 250 must give 7, 5. A second case should keep the page open while the server time moves from 160 to 181 and expect 7, 5, 3 after one interval. A third should let several intervals pass without a change and verify that SetDataList is not called again. Finally, after didDisappear no further check should run, and calling WillBeBack and then didAppear should leave a single timer.

@@ -2,9 +2,10 @@
  * Shows, in a pooled scroll view, the events whose server-time window contains the current moment,
  * sorted by highest id first, and manages a background texture across the page lifecycle. Awake
  * sets the title, starts the pool's initialization coroutine with OnCellUpdate as the per-cell
- * binder, and fills the list, which didAppear fills again. willAppear and WillBeBack load the
- * background and didDisappear unloads it, while OnDestroy destroys any textures held in
- * bannerDict.
+ * binder, and fills the list, which didAppear rebuilds. From didAppear or WillBeBack until
+ * didDisappear, the page checks the running events every refreshInterval seconds and rebinds the
+ * list only when it has changed. willAppear and WillBeBack load the background and didDisappear
+ * unloads it, while OnDestroy destroys any textures held in bannerDict.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 	 *	Variables
 	 */
     #region variables
-	List<object> eventList = new List<object> (); // list of active event settings
+	List<object> eventList = new List<object> (); // event settings currently bound to the scroll view
 
 	public Dictionary<string, SimpleJSON.JSONNode> chapterJson = new Dictionary<string, SimpleJSON.JSONNode> ();
 	public Dictionary<string, Texture2D> bannerDict = new Dictionary<string, Texture2D> ();
@@ -31,6 +32,10 @@
     public UIScrollView scrollView;
     public UIScrollModule scrollModule;
     public Transform grid;
+
+    // Seconds between two checks for started or ended events while the page is showing.
+    // Zero or less turns the check off.
+    public float refreshInterval = 1f;
     #endregion    
 
     /*
@@ -98,18 +103,85 @@
     {
         new WaitForEndOfFrame();
         PlayerData p = MainGameController.RunningGame.playerInfo;
+        ApplyEventList(CollectActiveEvents());
+    }
+
+    /// <summary>
+    /// Returns the events that are running at this moment, highest id first.
+    /// </summary>
+    List<object> CollectActiveEvents()
+    {
+        List<object> activeEvents = new List<object> ();
         foreach (var item in EventManager.Instance.EventSettings)
         {
             var eventSetting = item.Value;
             // Both bounds are strict, so an event is left out at exactly its start or end second.
             if (GameTime.Instance.ServerUnixForCountDown > eventSetting.startTime && GameTime.Instance.ServerUnixForCountDown < eventSetting.endTime)
             {
-                eventList.AddUnqiue(eventSetting);
+                activeEvents.AddUnqiue(eventSetting);
             }
         }
         // Comparing s2 to s1 sorts by descending id, e.g. ids 3, 7, 5 become 7, 5, 3.
-        eventList.Sort((s1, s2) => ((EventSetting)s2).id.CompareTo(((EventSetting)s1).id));
+        activeEvents.Sort((s1, s2) => ((EventSetting)s2).id.CompareTo(((EventSetting)s1).id));
+        return activeEvents;
+    }
+
+    /// <summary>
+    /// Makes the given events the whole content of the list and hands it to the scroll pool.
+    /// </summary>
+    void ApplyEventList(List<object> activeEvents)
+    {
+        // Replacing the content, not adding to it, drops events that ended since the last fill.
+        eventList.Clear();
+        eventList.AddRange(activeEvents);
         scrollModule.SetDataList(eventList);
+    }
+
+    /// <summary>
+    /// True if the list already shows exactly the given events in the same order.
+    /// </summary>
+    bool IsEventListCurrent(List<object> activeEvents)
+    {
+        if (eventList.Count != activeEvents.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < eventList.Count; i++)
+        {
+            if (!eventList[i].Equals(activeEvents[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called by name from InvokeRepeating while the page is showing.
+    /// </summary>
+    void RefreshEventList()
+    {
+        List<object> activeEvents = CollectActiveEvents();
+        // An unchanged list is not rebound, so the check does not disturb a player who is scrolling.
+        if (!IsEventListCurrent(activeEvents))
+        {
+            ApplyEventList(activeEvents);
+        }
+    }
+
+    void StartEventRefresh()
+    {
+        // didAppear and WillBeBack may both start the check; only one timer must remain.
+        StopEventRefresh();
+        if (refreshInterval > 0f)
+        {
+            InvokeRepeating("RefreshEventList", refreshInterval, refreshInterval);
+        }
+    }
+
+    void StopEventRefresh()
+    {
+        CancelInvoke("RefreshEventList");
     }
 
     /*
@@ -125,11 +197,13 @@
     {
         base.didDisappear ();
         bgLoader.Unload ();
+        StopEventRefresh();
     }
     public override void didAppear ()
     {
         base.didAppear ();
         ShowEventList();
+        StartEventRefresh();
     }
 
     public override void WillBeBack ()
@@ -140,6 +214,8 @@
         if (bgLoader.tex == null) {
             bgLoader.LoadTex ();
         }
+        // didDisappear stopped the check, so it has to run again on the way back.
+        StartEventRefresh();
     }
 
 }
